The week-end reward dialog for activity 2109 lists its tiers in plain config order whatever the player can do with them. A tier that is ready to claim can sit below tiers already claimed, so the player has to hunt for it. Every claim update also throws the whole list away and builds it again.

Show claimable tiers first, then tiers not yet reached, then claimed ones, keeping config order inside each group. When the claim data changes while the dialog is open, update the rows already on screen. Opening the dialog should still give a fresh list.

OnShow does all the list work today. It clears the list view, takes the tiers from Cfg.Activity2109.GetRewardList and adds one row per tier in exactly that order. The same method is registered for Get2109WeekRewards, so opening the dialog and receiving a claim update follow one path, and that path knows nothing about which tiers matter to the player at the moment.

The ordering problem follows directly. Whether a tier is claimed, claimable or out of reach is worked out only inside the row's Refresh, after the row already has its place. The dialog never learns the answer, so it cannot use it to place anything. Sorting means the state has to be available before the rows are drawn, from the tier data alone.

Take three tiers with do_num 5, 10 and 20 in that config order, a fixed_key_num of 12, and a GotRewardList that holds 5. The present code shows 5 as claimed, then 10 with the claim button, then 20 as not achieved. The one row the player can act on is in the middle. With the new order the dialog shows 10, then 20, then 5. Once 10 is claimed and the update arrives, it shows 20, then 5, then 10.

I want the state decided in one place. If the dialog sorted with its own copy of the comparison while the row kept its own, the two could drift apart and a row could sit in the wrong group for what it displays. So the row class gets a static method that turns a tier into one of three states, and both the sort and the row's drawing ask it. It checks GotRewardList first and the key count second, which is the precedence the row already has: a claimed tier is claimed even if the key count is below its do_num.

The comparison itself stays as it is. Reaching the number exactly counts, because the present condition is currentFix >= needKey. With 10 fixed keys and a do_num of 10 the claim button shows; with 7 the row shows UnGet and the progress text reads 7 out of 10. Both results hold under the new lines, since the only remaining test is fixed_key_num >= do_num for unclaimed tiers.

Reducing the row to one state also exposes something about WaitToGet. Its present condition asks for a tier that is unclaimed, whose claim button is inactive, and whose key count is sufficient. The claim button has just been made active for exactly the unclaimed tiers with enough keys, so those requirements contradict each other and the node is always switched off. I keep it switched off explicitly and say so in a comment. Inventing a meaning for it would change what players see without anything here to justify it.

For the ordering I considered List.Sort with a comparison on the state. It is not a stable sort, so two tiers in the same state could swap, and the config order inside each group is part of what is wanted. A tie-break on do_num would assume the config is ascending, which I would still have to check. Walking the tiers once per state and collecting the matches keeps the config order by construction. It reads each tier's state three times, which hardly matters for a reward list that is probably short.

The result goes into a new list. GetRewardList probably hands back a list that the config class holds on to, and reordering that in place could disturb anyone else who reads it. Collecting into a separate list avoids the question altogether.

The second half of the need is the update while the dialog is open. Rebuilding every row to reflect one claimed tier is wasteful, and clearing the list probably disturbs the scroll position as well, though that depends on the list view and should be checked in the running dialog. The row's Refresh already sets its title, progress text, state nodes and reward slots from whatever tier it is given, so an existing row can take a different tier. The dialog therefore keeps references to its rows from top to bottom and, on Get2109WeekRewards, refreshes row i with the tier now at position i.

In-place redraw is only right when the number of rows matches the number of tiers. If the event arrives before the first OnShow, the kept list is empty and the counts differ, so the handler falls back to a full build; today that same event would also build the list. The kept references must be cleared together with the list view, otherwise a second OnShow would leave old rows at the front of the list and the counts would no longer match, so every later update would fall back to a full build.

OnShow itself keeps its name, its signature and its full rebuild. CSW_SecretKeySearch opens the dialog by calling DialogManager.Show and then OnShow on the result, and that call continues to compile and to produce a complete fresh list. Only the event registration moves to the redraw path. I prefer this to making OnShow reuse rows too, because a dialog that is opened again is the safest moment to start clean.

Since a row can now change tier during its life, the claim button deserves a look. Its handler reads _data at the moment of the click and sends _data.do_num, and Refresh assigns _data first, so the button always claims the tier the row is showing. No listener has to be registered again. The request still passes null for its callback, so the row waits for the dialog's update as before; only the comment that names OnShow as the trigger becomes wrong and needs mending. The same goes for the opening description, which says the dialog rebuilds every row on both occasions.

A test should pin the order with a mix of all three states: the 5, 10, 20 case above should give 10, 20, 5. It should also cover two claimable tiers keeping their config order, and a key count exactly equal to do_num landing in the first group. After a claim update, the number of rows should stay the same and the claimed tier should be in the last group. Calling OnShow twice should still leave one row per tier.

The visible consequence to watch is position. Anything that picks a row by index, such as an interface test that takes the first row to be the lowest tier, will now meet a different tier there. ActivityTests knows this dialog by its object name, and that name does not change, but whether it goes on to address rows by position still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the week-end reward tiers of activity 2109, each needing a number of fixed keys, and lets
- * the player claim the tiers they have reached. The dialog rebuilds every row from
- * Cfg.Activity2109.GetRewardList on OnShow and whenever Get2109WeekRewards fires. It closes itself
- * when activity 2109 expires. Each row compares the player's fixed key count with the tier's
+ * the player claim the tiers they have reached. Claimable tiers are listed first, then tiers not
+ * yet reached, then claimed ones, each group in the order of Cfg.Activity2109.GetRewardList.
+ * OnShow rebuilds every row, while Get2109WeekRewards redraws the existing rows in place. The
+ * dialog closes itself when activity 2109 expires. Each row compares the player's fixed key count with the tier's
  * do_num and fills up to three reward icon slots.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     private ListView _listViewRewards;
     private Button _btnClose;
+    /// <summary>
+    /// Rows now in the list, top to bottom, kept so that an update can redraw them in place.
+    /// </summary>
+    private readonly List<_Act2109RewardsItem> _rows = new List<_Act2109RewardsItem>();
 
     public override bool IsFullScreen()
     {
@@ -31,7 +36,7 @@
     protected override void OnCreate()
     {
         _btnClose.onClick.AddListener(Close);
-        AddEvent(EventCenter.Instance.Get2109WeekRewards, OnShow);
+        AddEvent(EventCenter.Instance.Get2109WeekRewards, RedrawRows);
         // ActivityOverdue carries an activity id; only 2109 closes this dialog.
         AddEvent(EventCenter.Instance.ActivityOverdue, (int aid) =>
         {
@@ -44,18 +49,75 @@
 
     public void OnShow()
     {
-        // Clearing first keeps repeated OnShow calls from appending duplicate rows.
+        RebuildRows(GetSortedRewards());
+    }
+
+    private void RedrawRows()
+    {
+        List<cfg_2109_end_reward> datas = GetSortedRewards();
+        // The counts differ when the event arrives before the first OnShow.
+        if (datas.Count != _rows.Count)
+        {
+            RebuildRows(datas);
+            return;
+        }
+        for (int i = 0; i < datas.Count; i++)
+        {
+            _rows[i].Refresh(datas[i]);
+        }
+    }
+
+    private void RebuildRows(List<cfg_2109_end_reward> datas)
+    {
+        // Clearing first keeps repeated calls from appending duplicate rows.
         _listViewRewards.Clear();
+        _rows.Clear();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            var row = _listViewRewards.AddItem<_Act2109RewardsItem>();
+            row.Refresh(datas[i]);
+            _rows.Add(row);
+        }
+    }
+
+    private static List<cfg_2109_end_reward> GetSortedRewards()
+    {
         List<cfg_2109_end_reward> datas = Cfg.Activity2109.GetRewardList();
-        for (int i = 0; i < datas.Count; i++)
-        {
-            _listViewRewards.AddItem<_Act2109RewardsItem>().Refresh(datas[i]);
-        }
+        // Collected into a new list so that the config's own list keeps its order. One pass per
+        // state keeps the config order inside each group, which List.Sort would not guarantee.
+        var sorted = new List<cfg_2109_end_reward>();
+        var order = new[]
+        {
+            _Act2109RewardsItem.TierState.CanGet,
+            _Act2109RewardsItem.TierState.UnAchieve,
+            _Act2109RewardsItem.TierState.Got
+        };
+        foreach (var state in order)
+        {
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (_Act2109RewardsItem.GetState(datas[i]) == state)
+                {
+                    sorted.Add(datas[i]);
+                }
+            }
+        }
+        return sorted;
     }
 }
 
 public class _Act2109RewardsItem : ListItem
 {
+    /// <summary>
+    /// What the player can do with a tier. The dialog groups its rows by this.
+    /// </summary>
+    public enum TierState
+    {
+        CanGet,
+        UnAchieve,
+        Got
+    }
+
     private Act2109RewardItem[] _rewards;
     private JDText _textTitle;
     private JDText _textProcess;
@@ -64,7 +126,8 @@
     private GameObject _objGot;
     private GameObject _objWaitToGet;
     /// <summary>
-    /// Kept from the last Refresh so the claim button sends this row's tier.
+    /// Kept from the last Refresh so the claim button sends this row's tier. An update can move
+    /// another tier into the row.
     /// </summary>
     private cfg_2109_end_reward _data;
 
@@ -88,26 +151,38 @@
             if (ActInfo_2109.Instance != null)
             {
                 // The tier is identified by do_num. No callback is given, so the row redraws only
-                // when the dialog's OnShow runs again, as on Get2109WeekRewards.
+                // when the dialog refreshes its rows, as on Get2109WeekRewards.
                 ActInfo_2109.Instance.GetWeekReward(_data.do_num, null);
             }
         });
     }
 
+    public static TierState GetState(cfg_2109_end_reward data)
+    {
+        var info = ActInfo_2109.Instance.Info;
+        // Claimed tiers are found by do_num in GotRewardList, whatever the key count is.
+        if (info.GotRewardList.Contains(data.do_num))
+        {
+            return TierState.Got;
+        }
+        return info.fixed_key_num >= data.do_num ? TierState.CanGet : TierState.UnAchieve;
+    }
+
     public void Refresh(cfg_2109_end_reward data)
     {
         _data = data;
-        var gotRewardList = ActInfo_2109.Instance.Info.GotRewardList;
         int needKey = data.do_num;
         int currentFix = ActInfo_2109.Instance.Info.fixed_key_num;
         _textTitle.text = Lang.Get("结算时本周固化密钥达到{0}个", needKey);
         _textProcess.text = $"<Color=#00ff00>{currentFix}</Color>/{needKey}";
-        // Claimed tiers are found by do_num in GotRewardList. Example: needKey 10 with
-        // fixed_key_num 12, unclaimed, shows the claim button; with 7 it shows UnGet and "7/10".
-        _objGot.SetActive(gotRewardList.Contains(data.do_num));
-        _btnGetReward.gameObject.SetActive(!_objGot.activeSelf && currentFix >= needKey);
-        _objUnAchieve.SetActive(!_objGot.activeSelf && currentFix < needKey);
-        _objWaitToGet.SetActive(!_objGot.activeSelf && !_btnGetReward.gameObject.activeSelf && currentFix >= needKey);
+        // Example: needKey 10 with fixed_key_num 12, unclaimed, shows the claim button; with 7 it
+        // shows UnGet and "7/10".
+        TierState state = GetState(data);
+        _objGot.SetActive(state == TierState.Got);
+        _btnGetReward.gameObject.SetActive(state == TierState.CanGet);
+        _objUnAchieve.SetActive(state == TierState.UnAchieve);
+        // None of the three states uses this node, so it stays hidden.
+        _objWaitToGet.SetActive(false);
         var items = GlobalUtils.ParseItem(data.reward);
         // Slots past the parsed item count get null and hide, and items beyond the third are not
         // shown. Example: two items leave ItemIcon3 hidden.
